Handlers hooked up through UIEventListener learn only which object an event hit. They cannot tell where the pointer is, how far a drag moved, what was dropped, or that the right button was clicked. Navigation moves are discarded entirely. Handlers should be able to receive the full event for every callback, including the press before a drag, and pointer events for any button.

The listener also swallows drags, so an item inside a scroll view blocks scrolling. Passing drags to the parent should be possible per object, off by default. A passed drag must not also click, and must end properly if the item is disabled. Existing handlers keep working unchanged.

The listener sits between Unity's event system and the UI code, and it throws away most of what it is told. OnDrag receives a PointerEventData and calls onDrag with gameObject and nothing else. OnDrop, OnSubmit and the others do the same. A drag handler that wants to move something has to go back to global input state to find the pointer, and a drop handler has no way to learn which object was dropped on it.

The pointer callbacks lose more than the data. OnPointerClick, OnPointerDown, OnPointerUp, OnPointerEnter and OnPointerExit each test for the left button before calling their field, so a right click reaches no subscriber at all. OnMove has an empty body, and so does OnInitializePotentialDrag. The latter is not even backed by its interface in the class declaration, so the event system never calls it.

The second loss is the event itself. Because the class implements the drag interfaces, the event system picks the listener's object as the drag target and stops looking further up. A list item that only wants onClick therefore also captures every drag that starts on it, and a ScrollRect above it never hears about the gesture. Nothing in the drag handlers forwards it.

I cannot change VoidDelegate to carry the data. Views assign handlers of that shape directly, onClick and onEnter among them, and MessageBoxModel exposes a property of that type. Lifting the left-button test on the existing fields is no better, since a right click would suddenly run actions written for a left one. So the existing fields keep their signature and their filter, and each gets a counterpart whose name ends in Data and which also takes the event.

The counterparts run after the plain field in the same callback, so a caller using both gets a fixed order. For pointer events they apply no button test, because hiding the button again would defeat the purpose; the handler reads eventData.button. Take a right click on an object with onClick assigned. Today the condition is false and nothing happens. With the new lines onClick and m_CallBackClickEvent still stay silent, and onClickData runs once with button equal to Right. A left click runs onClick, then m_CallBackClickEvent, then onClickData.

m_CallBackClickEvent stays inside the guard that depends on onClick. Subscribing only to onClickData does not raise it, which matches its existing comment. The comments that describe the left-button rule do need narrowing, since they would otherwise claim it for all pointer fields, and the file header has to stop saying that the event data is never passed.

Selection, submit, cancel and move get counterparts too, although their data is smaller. A handler that can call Use on the event can mark it as handled, and a move handler needs moveDir to do anything useful. I use three delegate types, for pointer, base and axis data, so that handlers need no casts. Unity reuses these data objects, so the field comment tells handlers to copy values rather than keep the reference.

For the scroll problem, one option is to let each caller forward drags by hand from the new data fields. That takes four handlers per item and is easy to get subtly wrong, so the listener does it behind a public flag, m_PassDragToParent, false by default. With the flag off, FindDragParent returns null, no parent is called, and the only further step on the drag path is a comparison that finds nothing to do.

I choose the receiver with GetEventHandler for IDragHandler, starting from the parent. That is the same lookup the event system uses to choose a drag target, so the receiver is the object that would have had the drag without this listener. Sending each phase up the hierarchy separately could give the begin to one ancestor and the drag to another, when an ancestor implements only some of the interfaces. A parent that carries its own listener receives the drag first and needs the flag set as well to pass it further.

The receiver for the drag proper is looked up in OnBeginDrag after both begin handlers have run, and then held until the end. This lets an onDragBeginData handler decide per gesture: it can look at the delta, keep a sideways drag for itself and pass a vertical one on. Holding the receiver also means that clearing the flag or reparenting the item halfway through cannot leave the parent with a begin and no end. The initial press is looked up separately, because a ScrollRect uses it to stop its inertia even if no drag follows.

Clicks need care. The listener is both the press target and the drag target, and in that case Unity keeps the press eligible for a click, so releasing over the same item would fire onClick after a scroll. Clearing eligibleForClick when the drag is handed on prevents that. Take an item with the flag set, pressed at (100, 200) and released at (100, 260), having moved along with the content. Today onClick fires and the list stays still. Under the new lines the ScrollRect receives begin, drag and end, and onClick does not run. A press that never becomes a drag still clicks.

Lists are often rebuilt while a finger is down. If the item is deactivated or destroyed mid-drag, the event system can no longer deliver the end to it, and the ScrollRect would believe it is still being dragged. OnDisable therefore ends a passed drag. EndPassedDrag clears m_PassedDrag before it calls the parent, so a handler that disables the item from within the end callback cannot trigger a second end. FindDragParent also refuses when the listener is no longer active, which covers a begin handler that hides the item.

With two fingers on one item, only one drag is passed on at a time. A second begin ends the first for the parent and takes over, and later events from the first finger no longer match m_PassedDrag. Refusing the second instead looks simpler, but an input module that drops its pointers without sending an end would then block the item for good. The Data fields still fire for both fingers, so only the forwarding is exclusive.

Tests should pin down that a right click reaches onClickData but neither onClick nor m_CallBackClickEvent, and that a left click reaches all three in order. With a recording drag handler on the parent and the flag off, the parent must get nothing. With it on, it must get exactly one begin and one end, including when the item is deactivated in between, and the event must no longer be eligible for a click. A real ScrollRect deserves a manual check on touch, since its inertia depends on more than these calls.

@@ -1,8 +1,12 @@
 /*
  * Attaches to a UI GameObject and forwards Unity EventSystem callbacks to public delegate fields.
- * Each delegate is invoked with this listener's own GameObject, not with the event data. Get
- * reuses an existing component or adds one, so repeated calls share one set of delegates. Pointer
- * down, up, enter, exit and click fire only for the left button. The static helpers hook Slider
+ * The plain fields (onClick, onDrag, ...) are invoked with this listener's own GameObject only.
+ * The fields ending in Data (onClickData, onDragData, ...) also receive the event data and are
+ * invoked after their plain counterpart. Get reuses an existing component or adds one, so repeated
+ * calls share one set of delegates. The plain pointer down, up, enter, exit and click fields fire
+ * only for the left button, their Data counterparts for every button. The listener captures drags
+ * that start on it; m_PassDragToParent hands them on to the nearest ancestor that handles drags,
+ * such as a ScrollRect around a list item. The static helpers hook Slider
  * and InputField events and pass the control's current value; a null callback calls
  * RemoveAllListeners on that event instead.
  */
@@ -17,7 +21,7 @@
 	/// UIEventListener
 	/// 处理UI响应事件
 	/// </summary>
-	public class UIEventListener : MonoBehaviour, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler, IUpdateSelectedHandler, ISelectHandler, IDeselectHandler, IMoveHandler, ISubmitHandler, ICancelHandler
+	public class UIEventListener : MonoBehaviour, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler, IUpdateSelectedHandler, ISelectHandler, IDeselectHandler, IMoveHandler, ISubmitHandler, ICancelHandler
 	{
 		/// <summary>
 		/// 点击事件回调
@@ -48,6 +52,52 @@
 		public VoidDelegate onDrop;
 		public VoidDelegate onSubmit;
 		public VoidDelegate onCancel;
+
+		public delegate void PointerDataDelegate(GameObject go, PointerEventData eventData);
+		public delegate void BaseDataDelegate(GameObject go, BaseEventData eventData);
+		public delegate void AxisDataDelegate(GameObject go, AxisEventData eventData);
+		/// <summary>
+		/// Pointer callbacks that also receive the event data. Unlike the plain fields they fire for
+		/// every button, so a handler that wants only one of them tests eventData.button. The
+		/// EventSystem reuses the data object: copy values out of it, do not keep the reference.
+		/// </summary>
+		public PointerDataDelegate onClickData;
+		public PointerDataDelegate onDownData;
+		public PointerDataDelegate onEnterData;
+		public PointerDataDelegate onExitData;
+		public PointerDataDelegate onUpData;
+		/// <summary>
+		/// Drag callbacks with the event data. In onDropData, eventData.pointerDrag is the object
+		/// that was dropped here. onDragInitData has no plain counterpart: it fires on the press,
+		/// before any movement, and may clear eventData.useDragThreshold to start the drag at once.
+		/// </summary>
+		public PointerDataDelegate onDragInitData;
+		public PointerDataDelegate onDragBeginData;
+		public PointerDataDelegate onDragData;
+		public PointerDataDelegate onDragEndData;
+		public PointerDataDelegate onDropData;
+		/// <summary>
+		/// Selection and navigation callbacks with the event data; eventData.Use() marks the event
+		/// as handled. onMoveData has no plain counterpart.
+		/// </summary>
+		public BaseDataDelegate onSelectData;
+		public BaseDataDelegate onDeSelectData;
+		public BaseDataDelegate onUpdateSelectData;
+		public BaseDataDelegate onSubmitData;
+		public BaseDataDelegate onCancelData;
+		public AxisDataDelegate onMoveData;
+
+		/// <summary>
+		/// When true, drags that start here are also sent to the nearest ancestor that handles
+		/// drags, and such a drag no longer counts as a click on this object. Read after the begin
+		/// handlers have run, so onDragBeginData can decide for each drag; later changes take
+		/// effect with the next drag.
+		/// </summary>
+		public bool m_PassDragToParent = false;
+		// The drag currently passed on and its receiver; both are null when there is none.
+		private PointerEventData m_PassedDrag = null;
+		private GameObject m_DragParent = null;
+
 		public object m_UserData = null;
 
 		/// <summary>
@@ -62,87 +112,151 @@
 
 		/// <summary>
 		/// The drag, drop, select, submit and cancel forwards apply no button filter, unlike the
-		/// pointer callbacks below.
+		/// plain pointer callbacks below.
 		/// </summary>
 		public void OnBeginDrag(PointerEventData eventData) {
 			if (onDragBegin != null) onDragBegin(gameObject);
+			if (onDragBeginData != null) onDragBeginData(gameObject, eventData);
+			BeginPassedDrag(eventData);
 		}
 
 		public void OnCancel(BaseEventData eventData) {
 			if (onCancel != null) onCancel(gameObject);
+			if (onCancelData != null) onCancelData(gameObject, eventData);
 		}
 
 		public void OnDeselect(BaseEventData eventData) {
 			if (onDeSelect != null) onDeSelect(gameObject);
+			if (onDeSelectData != null) onDeSelectData(gameObject, eventData);
 		}
 
 		public void OnDrag(PointerEventData eventData) {
 			if (onDrag != null) onDrag(gameObject);
+			if (onDragData != null) onDragData(gameObject, eventData);
+			if (eventData == m_PassedDrag && m_DragParent != null) {
+				ExecuteEvents.Execute(m_DragParent, eventData, ExecuteEvents.dragHandler);
+			}
 		}
 
 		public void OnDrop(PointerEventData eventData) {
 			if (onDrop != null) onDrop(gameObject);
+			if (onDropData != null) onDropData(gameObject, eventData);
 		}
 
 		public void OnEndDrag(PointerEventData eventData) {
 			if (onDragEnd != null) onDragEnd(gameObject);
+			if (onDragEndData != null) onDragEndData(gameObject, eventData);
+			if (eventData == m_PassedDrag) EndPassedDrag();
 		}
 
 		public void OnInitializePotentialDrag(PointerEventData eventData) {
-
+			if (onDragInitData != null) onDragInitData(gameObject, eventData);
+			// The parent hears of the press even if no drag follows; a ScrollRect stops its
+			// inertia here.
+			GameObject dragParent = FindDragParent();
+			if (dragParent != null) {
+				ExecuteEvents.Execute(dragParent, eventData, ExecuteEvents.initializePotentialDrag);
+			}
 		}
 
 		public void OnMove(AxisEventData eventData) {
-
+			if (onMoveData != null) onMoveData(gameObject, eventData);
+		}
+
+		/// <summary>
+		/// A disabled or destroyed listener gets no OnEndDrag, so the parent is told here that the
+		/// drag is over.
+		/// </summary>
+		private void OnDisable() {
+			EndPassedDrag();
+		}
+
+		/// <summary>
+		/// Uses the EventSystem's own lookup, so the result is the object that would have been
+		/// dragged if this listener were not there. Null when drags are not to be passed on.
+		/// </summary>
+		private GameObject FindDragParent() {
+			if (!m_PassDragToParent || !isActiveAndEnabled || transform.parent == null) return null;
+			return ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+		}
+
+		private void BeginPassedDrag(PointerEventData eventData) {
+			// Only one drag is passed on at a time; a second finger takes over from the first.
+			EndPassedDrag();
+			m_DragParent = FindDragParent();
+			if (m_DragParent == null) return;
+			m_PassedDrag = eventData;
+			// Press and drag target are both this object, so the release would still click it.
+			eventData.eligibleForClick = false;
+			ExecuteEvents.Execute(m_DragParent, eventData, ExecuteEvents.beginDragHandler);
+		}
+
+		private void EndPassedDrag() {
+			// Cleared before the call, so a handler that disables this object causes no second end.
+			PointerEventData eventData = m_PassedDrag;
+			GameObject dragParent = m_DragParent;
+			m_PassedDrag = null;
+			m_DragParent = null;
+			if (eventData != null && dragParent != null) {
+				ExecuteEvents.Execute(dragParent, eventData, ExecuteEvents.endDragHandler);
+			}
 		}
 
 		public void OnPointerClick(PointerEventData eventData) {
 			// onClick and m_CallBackClickEvent share one guard: a right or middle click, or an
-			// unset onClick, skips both.
+			// unset onClick, skips both. onClickData is outside that guard.
 			if (onClick != null && eventData.button == PointerEventData.InputButton.Left) {
 				onClick(gameObject);
 				if (m_CallBackClickEvent != null) {
 					m_CallBackClickEvent();
 				}
 			}
+			if (onClickData != null) onClickData(gameObject, eventData);
 		}
 
 		public void OnPointerDown(PointerEventData eventData) {
 			if (onDown != null && eventData.button == PointerEventData.InputButton.Left) {
 				onDown(gameObject);
 			}
+			if (onDownData != null) onDownData(gameObject, eventData);
 		}
 
 		public void OnPointerEnter(PointerEventData eventData) {
-			// Enter and exit use the same left-button test as down and up, so they fire only when
-			// the event reports the left button.
+			// onEnter and onExit use the same left-button test as onDown and onUp, so they fire only
+			// when the event reports the left button.
 			if (onEnter != null && eventData.button == PointerEventData.InputButton.Left) {
 				onEnter(gameObject);
 			}
+			if (onEnterData != null) onEnterData(gameObject, eventData);
 		}
 
 		public void OnPointerExit(PointerEventData eventData) {
 			if (onExit != null && eventData.button == PointerEventData.InputButton.Left) {
 				onExit(gameObject);
 			}
+			if (onExitData != null) onExitData(gameObject, eventData);
 		}
 
 		public void OnPointerUp(PointerEventData eventData) {
 			if (onUp != null && eventData.button == PointerEventData.InputButton.Left) {
 				onUp(gameObject);
 			}
+			if (onUpData != null) onUpData(gameObject, eventData);
 		}
 		
 		public void OnSelect(BaseEventData eventData) {
 			if (onSelect != null) onSelect(gameObject);
+			if (onSelectData != null) onSelectData(gameObject, eventData);
 		}
 
 		public void OnSubmit(BaseEventData eventData) {
 			if (onSubmit != null) onSubmit(gameObject);
+			if (onSubmitData != null) onSubmitData(gameObject, eventData);
 		}
 		
 		public void OnUpdateSelected(BaseEventData eventData) {
 			if (onUpdateSelect != null) onUpdateSelect(gameObject);
+			if (onUpdateSelectData != null) onUpdateSelectData(gameObject, eventData);
 		}
 
 		//slider
